The contagion always spreads to whichever eligible actor the physics search happens to report first, so it can skip an enemy standing right beside the last victim and land on one at the edge of the radius. Designers should be able to choose, per skill, that each jump goes to the closest eligible actor. Skills that do not opt in must keep behaving as they do today.

JumpContagion gathers colliders around _targetPos with Physics.OverlapSphereNonAlloc and walks the results in the order they arrive. The first actor that survives the eligibility checks gets StartSkillOnActor, and the break ends the loop. Unity promises no distance ordering for that buffer, so "first" says nothing about how near the actor is. The chain can therefore look arbitrary, and when the search runs around an aimed point with no current target, the actor nearest that point may be passed over.

I want the choice to be a setting on the skill, next to contagionRadius and maxJumps, and I want it off by default. Existing prefabs probably have tuning built around the current spread, and a bool that defaults to false leaves them on the first-hit path. Shrinking contagionRadius is no substitute: it also stops legitimate longer jumps when nobody is close. Sorting m_results would work, but it reorders a reused buffer and does more than finding one minimum requires. A single pass that remembers the best candidate is enough, and squared distances avoid a square root without changing the comparison.

The eligibility checks should stay exactly where they are, so that a dead actor, the current target or a half-summoned minion can never win by being close. What moves is the start of the skill. It has to wait until the loop is over, because in nearest mode an early candidate may still be beaten. With the setting off, the loop records the first eligible actor and breaks, then starts on it, so the same actor is picked as now. hasJumped is still set only when somebody was chosen.

Take a radius of 2 and two eligible actors, reported in the order A at 1.8 units from _targetPos and B at 0.5. Today A receives the contagion and B is never examined. With the setting on, A is recorded first with a squared distance of 3.24, then B replaces it with 0.25, and the contagion goes to B. With the setting off, A is still chosen. If B is reported first, both modes pick B.

Distance is measured to the actor's transform position, whereas the overlap test works on colliders, so a large actor may touch the sphere while its position lies outside it. It remains eligible and simply ranks by its position. A strict less-than means that on an exact tie the earlier result wins. The buffer holds 64 colliders, so in a bigger crowd the closest is chosen only among those returned. A test should pin down the A and B case in both modes, a closer but ineligible actor being ignored, and an empty search starting nothing. The comments that promise the first eligible actor also need to mention the new choice.

@@ -2,7 +2,8 @@
  * Applies effects to a target, then spreads them through nearby actors as a chain. OnCast resolves
  * the target actor and starts on it; with no target, JumpContagion searches around a fallback
  * point instead. Each hop stays on its actor for duration seconds or until the actor dies.
- * JumpContagion then finds the first eligible actor within contagionRadius, and StartSkillOnActor
+ * JumpContagion then finds the first eligible actor within contagionRadius, or the closest one if
+ * jumpToNearest is set, and StartSkillOnActor
  * applies the effects there. The object is destroyed when no actor is found or the jump count runs
  * out.
  */
@@ -16,6 +17,8 @@
     public float forwardFallbackRange = 3.0f;
     public float contagionRadius = 2.0f;
     public int maxJumps = 5;
+    [Tooltip("Jump to the closest eligible actor instead of the first one the search reports.")]
+    public bool jumpToNearest = false;
     [Space]
     public FX contagionFx;
     [Space]
@@ -73,14 +76,17 @@
             m_results = new Collider[64];
         }
 
+        Actor nextTarget = null;
+        float nearestSqrDistance = float.MaxValue;
+
         int hitCount = Physics.OverlapSphereNonAlloc(_targetPos, contagionRadius, m_results, parent.AttackMask(_caster));
         for (int i = 0; i < hitCount; i++)
         {
             if (m_results[i] != null)
             {
-                // The first collider whose actor is alive, is not the current target, is not an
-                // ObjectController, is targettable and is not mid-summon receives the contagion.
-                // Any later colliders are ignored.
+                // An actor is eligible if it is alive, is not the current target, is not an
+                // ObjectController, is targettable and is not mid-summon. The first eligible
+                // actor receives the contagion, or the closest one if jumpToNearest is set.
                 Actor potentialTarget = m_results[i].GetComponent<Actor>();
 
                 if (potentialTarget == null)
@@ -103,11 +109,26 @@
                 if (ai && (ai.summons && ai.summonState != AIController.SummonState.Summoned))
                     continue;
 
-                StartSkillOnActor(potentialTarget, false);
-                hasJumped = true;
-
-                break;
-            }
+                if (!jumpToNearest)
+                {
+                    nextTarget = potentialTarget;
+                    break;
+                }
+
+                // Distance is measured from the search point to the actor's position.
+                float sqrDistance = (potentialTarget.transform.position - _targetPos).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nextTarget = potentialTarget;
+                }
+            }
+        }
+
+        if (nextTarget != null)
+        {
+            StartSkillOnActor(nextTarget, false);
+            hasJumped = true;
         }
 
         return hasJumped;
